When loading a backup configuration row fails partway, SelectCommandReader leaves the entity it was given half overwritten. If bak_flag holds a value that is not a number, the exception reaches the caller, but bak_id, web_path and ser_path already come from the new row while bak_flag is still the old one. A caller that handles the exception is then holding a configuration that never existed. A load that throws should leave the entity exactly as it was passed in. Successful loads, empty columns, the no-row case and the exception itself should behave as they do now.

SelectCommandReader writes each column straight onto the caller's entity as it converts it. bak_id goes first, then web_path, ser_path and finally bak_flag. Two of those conversions can fail, because bak_id and bak_flag go through Convert.ToInt32 on the column's text. The existing comment even says that a non-numeric bak_flag throws FormatException and lands in the catch. That catch closes the reader and lets the exception go on, but nothing undoes the assignments already made. Since bak_flag is the last column, its failure is the worst case: three of the four properties have changed by then.

Say the caller passes an entity with bak_id 3, web_path "/old", ser_path "D:\old" and bak_flag 0, and the matching row holds 7, "/docs", "D:\bak" and "yes". Today Convert.ToInt32("yes") throws, and the entity is left at 7, "/docs", "D:\bak" and 0. That pairs the new row's identity and paths with the old flag. With the change the same FormatException arrives, but the entity still reads 3, "/old", "D:\old" and 0.

This matters because the entity belongs to the caller and outlives the call. The class also passes such entities to insert and update, so someone who catches the exception and carries on could save the mixture under bak_id 7. Whether any caller does that still has to be checked, but the method should not make it possible. The exception alone gives no hint that the object has been altered.

The cause is that conversion and assignment happen in the same step, so I separate them. Each column is converted into a local first, and the entity is touched only after all four conversions have succeeded and the reader has been closed. The catch block throws, so no failing path through it can reach the assignments. Placing them after the trailing Close also means that an exception from that Close leaves the entity alone.

I consider remembering the old property values and putting them back in the catch. That works, but it changes the caller's object and then repairs it, and every column added later would need a matching restore line that is easy to forget. Filling a fresh entity and returning that would be simpler inside the method, but it breaks anyone who ignores the return value and relies on the object they passed in. Holding the values back keeps the same object in play and needs no repair.

Empty columns need care. At present an empty column is skipped, so the entity keeps whatever the caller had there, and I want to preserve that rather than start clearing properties. The locals therefore begin as null, and null means that there is nothing to copy. For the two numbers this calls for int?, because 0 is a legitimate value and cannot double as a marker. For the two paths a plain null string is enough, since the IsNullOrEmpty test lets only non-empty text through.

Take the same starting entity and a row holding 7, "/docs", an empty ser_path and "1". The present lines give 7, "/docs", "D:\old" and 1. Under the new lines the ser_path local stays null, its assignment is skipped, and the result is the same four values. When no row matches, all four locals stay null and the entity comes back as it was passed in, which is what the comment there already promises.

Other failures inside the try benefit as well. A bak_flag text of "3000000000" is numeric but too large for an int, so it raises OverflowException instead of FormatException, and the entity is protected in the same way. A failing bak_id changes nothing even today, because it is the first conversion. I leave the catch's behaviour alone, so the reader is still closed there and the same exception object is still thrown. The comments need to follow, though: the file header, the parameter description and the notes beside bak_flag and in the catch should all state the new guarantee.

A test should pass in an entity with four distinctive values, return a row whose bak_flag is not a number, and assert both that FormatException arrives and that all four properties are unchanged. A second should use a valid row with one empty column and check that only the other three properties move. A row with bak_flag "0" loaded over an entity holding 1 is worth having too, since it shows that zero is copied and not mistaken for an empty column. The no-row case completes the set.

@@ -2,7 +2,8 @@
  * Maps HG_dms_fileBakCfg rows, holding bak_id, web_path, ser_path and bak_flag, to and from
  * HG_dms_fileBakCfgEntity. Insert and update pass the entity and table name to the shared BaseDal.
  * SelectCommandReader fills the caller's entity from the first row matching an optional raw where
- * clause.
+ * clause. The entity is written only after every column of that row has converted, so a read that
+ * throws leaves it as it was passed in.
  */
 using System;
 
@@ -46,34 +47,60 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="hg_dms_filebakcfg"></param>
+        /// <param name="hg_dms_filebakcfg">Filled only when the whole row converts; if the read
+        /// throws, it keeps every value it was passed in with.</param>
         /// <param name="where"></param>
         /// <returns></returns>
         public Calrivan.SQLServer.Entity.HG_dms_fileBakCfgEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_dms_fileBakCfgEntity hg_dms_filebakcfg, string where)
         {
             //执行sql
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_fileBakCfg" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            // Column values wait here until the whole row has converted. Null means that there is
+            // nothing to copy: the column was empty or there was no row.
+            int? bak_id = null;
+            string web_path = null;
+            string ser_path = null;
+            int? bak_flag = null;
             // With no row, the entity is returned as passed in; only the first row is ever used.
             if (dr.Read())
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(dr["bak_id"].ToString())) { hg_dms_filebakcfg.bak_id = Convert.ToInt32(dr["bak_id"].ToString()); }
-                    if (!string.IsNullOrEmpty(dr["web_path"].ToString())) { hg_dms_filebakcfg.web_path = Convert.ToString(dr["web_path"].ToString()); }
-                    if (!string.IsNullOrEmpty(dr["ser_path"].ToString())) { hg_dms_filebakcfg.ser_path = Convert.ToString(dr["ser_path"].ToString()); }
+                    if (!string.IsNullOrEmpty(dr["bak_id"].ToString())) { bak_id = Convert.ToInt32(dr["bak_id"].ToString()); }
+                    if (!string.IsNullOrEmpty(dr["web_path"].ToString())) { web_path = Convert.ToString(dr["web_path"].ToString()); }
+                    if (!string.IsNullOrEmpty(dr["ser_path"].ToString())) { ser_path = Convert.ToString(dr["ser_path"].ToString()); }
                     // bak_flag is read as an int; a non-numeric value throws FormatException and
-                    // goes to the catch below.
-                    if (!string.IsNullOrEmpty(dr["bak_flag"].ToString())) { hg_dms_filebakcfg.bak_flag = Convert.ToInt32(dr["bak_flag"].ToString()); }
+                    // goes to the catch below, before anything is written to the entity.
+                    if (!string.IsNullOrEmpty(dr["bak_flag"].ToString())) { bak_flag = Convert.ToInt32(dr["bak_flag"].ToString()); }
       }
                 catch (Exception ex)
                 {
                     // Closes the reader before the exception leaves, since the trailing Close is
-                    // not reached on this path.
+                    // not reached on this path. The assignments after it are not reached either,
+                    // so the caller's entity stays unchanged.
                     dr.Close();
                     throw ex;
                 }
             }
             dr.Close();
+            // Every column converted, so the row can go onto the entity. An empty column leaves
+            // the value that the caller passed in.
+            if (bak_id.HasValue)
+            {
+                hg_dms_filebakcfg.bak_id = bak_id.Value;
+            }
+            if (web_path != null)
+            {
+                hg_dms_filebakcfg.web_path = web_path;
+            }
+            if (ser_path != null)
+            {
+                hg_dms_filebakcfg.ser_path = ser_path;
+            }
+            if (bak_flag.HasValue)
+            {
+                hg_dms_filebakcfg.bak_flag = bak_flag.Value;
+            }
             return hg_dms_filebakcfg;
         }
   #endregion
